Conic import handles only ellipses that are centred on the origin and aligned with the axes. The classifier accepts any ellipse, but the conversion then ignores the B, D and E coefficients. An ellipse defined off the origin lands in the wrong place with the wrong size or vanishes silently, and a tilted one comes out untilted and misshapen, sometimes even as a circle.

Please support shifted and tilted ellipses, so that the arc has its true centre, radii, tilt and end points. Centred, axis-aligned ellipses must import as they do today, and hyperbolas and parabolas stay as they are.

The ellipse case of ToEntity takes its radii straight from three coefficients: sqrt(-F/A) and sqrt(-F/C). The comment above them says so openly, and adds that B, D and E are ignored. The arc is then built round the point (0, 0, zLevel), and its angles come from the raw start and end coordinates. All of that is right only when the equation has no cross term and no linear terms.

ClassifyConic is not so narrow. It calls something an ellipse when minorDeterminant is positive and determinant times trace is negative, and minorDeterminant already includes coefB. The full determinant has coefF as its last entry and is probably taken over the whole 3×3 matrix, D and E included. So shifted and tilted ellipses are recognised as ellipses, and then converted by a formula that does not fit them. The gap lies in the conversion, not in the classification.

A shifted example shows the silent loss. Take (x − 3)² + 4(y − 1)² = 4, which is A=1, B=0, C=4, D=−6, E=−8, F=9. The present lines compute sqrt(−9/1) and sqrt(−9/4), both NaN. The guard radiusX > 1E-12 fails on NaN, so no entity comes out at all. The user simply misses a curve.

Other inputs give a wrong curve instead of none. For x² + 4y² − 2x − 3 = 0, the true ellipse has centre (1, 0) and radii 2 and 1. Today the radii become sqrt(3), about 1.732, and about 0.866, round the origin. The tilted conic 5x² − 6xy + 5y² − 8 = 0 has radii 2 and 1 with its long axis at 45 degrees. Today both radii are sqrt(8/5), about 1.265, so it looks like a circle, and with convertCircles set it would most likely be turned into an Arc.

What I need is the ellipse's own frame: centre, tilt and two radii. The centre is where both partial derivatives vanish, a two-by-two linear system whose determinant is a multiple of the minorDeterminant the classifier already uses. Solving it gives centerX = (BE/4 − CD/2)/δ and centerY = (BD/4 − AE/2)/δ. Moving the origin there leaves the quadratic part alone and turns the constant into F + (D·centerX + E·centerY)/2.

Since δ is the divisor, I want it to be the very value that was tested. I therefore move its computation into GetMinorDeterminant and let both ClassifyConic and the new GetEllipseFrame call it. The ellipse branch is entered only when that value is greater than zero, so the division is never by zero there. The expression itself is carried over as it stands, so the classification does not change.

For the tilt, the cross term disappears when tan 2θ = B/(A − C). The tempting form is half of Atan2(B, A − C), but it always assigns the first axis to the larger coefficient. For the plain case A=1, C=4 with B=0 it would return 90 degrees and swap the radii. I use Atan of the quotient instead, which keeps the tilt within 45 degrees either way, treat A equal to C as exactly 45 degrees, and leave the tilt at zero when B is zero.

That choice is what protects today's good inputs. With B, D and E all zero, the centre is the origin, the constant is F, and the cosine and sine are 1 and 0, so the radii reduce to sqrt(−F/A) and sqrt(−F/C). For A=1, C=4, F=−4 that is still 2 and 1, and the angles still come from the unshifted start and end points. The rotation call is skipped altogether when the tilt is zero.

On the inputs above, the new lines give the following. The first conic gets centre (3, 1), constant 9 + (−18 − 8)/2 = −4 and radii 2 and 1. The second gets centre (1, 0) and constant −4, hence radii 2 and 1 again. The tilted one gets θ = 45 degrees and axis coefficients 2 and 8, so its radii are sqrt(8/2) = 2 and sqrt(8/8) = 1, up to rounding.

The end points have to move into the same frame, or the sweep is wrong even when the ellipse is right. AngleOf subtracts the centre, turns the offset back by the tilt and hands the result to ArcTanProblem in the same argument order as now. For the tilted conic, a start at (√2, √2) sits on the long axis and should become angle zero, where today it is measured as 45 degrees. FixEndAngle then works on the pair as before.

To place the result, I keep the EllipticalArc constructor already in use, with the same final argument, pass it the real centre, and rotate the entity about Z through that centre. Building a tilted plane for another constructor overload would also be possible, but then I would have to be sure that its angle arguments mean the same thing. Keeping the call identical avoids that question. The rotation comes after the optional conversion to an Arc, so whichever entity is chosen is turned once.

The order relative to the transformation entity matters too. The class summary says ToEntity applies one when segmentType is not −1. The tilt belongs to the conic's own plane, so it has to happen first, and doing it inside the ellipse case should achieve that, since the transformation is probably applied after the switch. I leave hyperbolas and parabolas alone: they come out as straight lines, which is a different and larger question.

There is a numerical limit. For a small ellipse far from the origin, the constant at the centre is a small difference of large numbers, so the radii lose digits, and in a bad case the square root could still turn out NaN. The existing guard covers that by yielding no entity, so I keep it and its comment unchanged. I add no tolerance on B, D or E either: a tiny value there means a tiny shift, or a tilt that hardly matters when the radii are nearly equal.

Tests should pin down the centred case A=1, C=4, F=−4 first, with centre, radii and angles as today. Then the shifted conic with F=9 should yield an arc where nothing appears now, starting at (5, 1) and ending at (3, 2) when given those points. The 5, −6, 5 conic should give radii 2 and 1, start and end on the given points, and not become an Arc with convertCircles set. One more tilted case with A different from C, with negative B, would check the sign of the tilt.

@@ -4,6 +4,8 @@
 /// comma-split parameter record, and BuildParameters writes them back in the same order.
 /// ClassifyConic decides the conic kind from the coefficient determinants. ToEntity turns the
 /// result into a geometry entity and applies a transformation entity when segmentType is not -1.
+/// Ellipses may lie anywhere in the plane and at any tilt: GetEllipseFrame finds their centre,
+/// axis direction and radii from all six coefficients.
 /// </summary>
 internal sealed class QuadricEntity : global::IgesGeometryEntity
 {
@@ -118,25 +120,32 @@
         {
             case global::QuadricEntity.ConicType.Ellipse:
                 global::devDept.Eyeshot.Entities.Ellipse ellipse;
-                // Only the centred, axis-aligned form A x² + C y² + F = 0 is used: the radii are
-                // sqrt(-F/A) and sqrt(-F/C), and B, D and E are ignored. For example, A=1, C=4,
-                // F=-4 gives radii 2 and 1.
-                double radiusX = global::System.Math.Sqrt(-this.coefF / this.coefA);
-                double radiusY = global::System.Math.Sqrt(-this.coefF / this.coefC);
-                double start = global::devDept.Geometry.Utility.ArcTanProblem(this.startX, this.startY);
-                double end = global::devDept.Geometry.Utility.ArcTanProblem(this.endX, this.endY);
+                // The frame holds the centre, tilt and radii of the general ellipse. For the centred,
+                // axis-aligned form A x² + C y² + F = 0 the radii are sqrt(-F/A) and sqrt(-F/C), so
+                // A=1, C=4, F=-4 gives radii 2 and 1. Both angles are measured in that frame: from
+                // the centre, and from the tilted first axis.
+                global::QuadricEntity.EllipseFrame frame = this.GetEllipseFrame();
+                double radiusX = frame.RadiusX;
+                double radiusY = frame.RadiusY;
+                double start = frame.AngleOf(this.startX, this.startY);
+                double end = frame.AngleOf(this.endX, this.endY);
                 // The end angle is passed by ref and may be adjusted relative to the start angle.
                 global::devDept.Geometry.Utility.FixEndAngle(start, ref end);
                 // A radius or angular span at or below 1e-12 yields no entity. So does a NaN
                 // radius from a negative square root, since NaN fails every comparison.
                 if (radiusX > 1E-12 && radiusY > 1E-12 && global::System.Math.Abs(end - start) > 1E-12)
                 {
-                    ellipse = new global::devDept.Eyeshot.Entities.EllipticalArc(new global::devDept.Geometry.Point3D(0.0, 0.0, this.zLevel), radiusX, radiusY, start, end, true);
+                    global::devDept.Geometry.Point3D center = new global::devDept.Geometry.Point3D(frame.CenterX, frame.CenterY, this.zLevel);
+                    ellipse = new global::devDept.Eyeshot.Entities.EllipticalArc(center, radiusX, radiusY, start, end, true);
                     entity = ellipse;
                     // With convertCircles, an elliptical arc that is a circle becomes an Arc with
                     // the same plane, radius and angular domain.
                     if (convertCircles && ellipse.IsCircle)
                         entity = new global::devDept.Eyeshot.Entities.Arc(ellipse.Plane, global::devDept.Geometry.Point2D.Origin, ellipse.RadiusX, ellipse.Domain.Low, ellipse.Domain.High);
+                    // The arc is built with its axes along x and y, then turned about its centre
+                    // to the tilt given by the B coefficient.
+                    if (frame.Rotation != 0.0)
+                        entity.Rotate(frame.Rotation, global::devDept.Geometry.Vector3D.AxisZ, center);
                 }
                 break;
             // Hyperbolas and parabolas are emitted as a straight line from the start point to the
@@ -186,7 +195,7 @@
         this.coefF
       }
         });
-        double minorDeterminant = global::MatrixMath.Determinant2(new double[2, 2] { { this.coefA, this.coefB / 2.0 }, { this.coefB / 2.0, this.coefC } });
+        double minorDeterminant = this.GetMinorDeterminant();
         double trace = this.coefA + this.coefC;
         global::QuadricEntity.ConicType conicType = global::QuadricEntity.ConicType.Unknown;
         if (minorDeterminant > 0.0 && determinant * trace < 0.0)
@@ -198,6 +207,54 @@
         return conicType;
     }
 
+    /// <summary>
+    /// δ, the 2×2 determinant of the quadratic part, A·C − B²/4. ClassifyConic reports an ellipse
+    /// only when it is positive, so GetEllipseFrame can divide by it.
+    /// </summary>
+    private double GetMinorDeterminant()
+    {
+        return global::MatrixMath.Determinant2(new double[2, 2] { { this.coefA, this.coefB / 2.0 }, { this.coefB / 2.0, this.coefC } });
+    }
+
+    /// <summary>
+    /// Reduces the general equation of an ellipse to its own centre and axes. Call it only for a
+    /// conic that ClassifyConic reports as Ellipse. For 5x² − 6xy + 5y² − 8 = 0 the result is the
+    /// origin, a tilt of π/4 and radii 2 and 1.
+    /// </summary>
+    private global::QuadricEntity.EllipseFrame GetEllipseFrame()
+    {
+        // Both partial derivatives of the equation vanish at the centre. Moving the origin there
+        // removes D and E and leaves only a new constant term.
+        double minorDeterminant = this.GetMinorDeterminant();
+        double centerX = (this.coefB * this.coefE / 4.0 - this.coefC * this.coefD / 2.0) / minorDeterminant;
+        double centerY = (this.coefB * this.coefD / 4.0 - this.coefA * this.coefE / 2.0) / minorDeterminant;
+        double constant = this.coefF + (this.coefD * centerX + this.coefE * centerY) / 2.0;
+
+        // The tilt that removes the cross term satisfies tan(2θ) = B / (A − C). It is kept within
+        // π/4 either way, so an ellipse without a cross term keeps its first axis along x.
+        double rotation = 0.0;
+        if (this.coefB != 0.0)
+        {
+            if (this.coefA == this.coefC)
+                rotation = global::System.Math.PI / 4.0;
+            else
+                rotation = global::System.Math.Atan(this.coefB / (this.coefA - this.coefC)) / 2.0;
+        }
+
+        // Quadratic coefficients along the tilted axes, which take the place of A and C.
+        double cos = global::System.Math.Cos(rotation);
+        double sin = global::System.Math.Sin(rotation);
+        double cross = this.coefB * cos * sin;
+        double firstCoef = this.coefA * cos * cos + cross + this.coefC * sin * sin;
+        double secondCoef = this.coefA * sin * sin - cross + this.coefC * cos * cos;
+        return new global::QuadricEntity.EllipseFrame(
+          centerX,
+          centerY,
+          rotation,
+          global::System.Math.Sqrt(-constant / firstCoef),
+          global::System.Math.Sqrt(-constant / secondCoef));
+    }
+
     public override void WriteDirectoryEntry(global::System.IO.TextWriter writer, ref int sequence)
     {
         // The color pointer comes from child 1 under byLayer and from child 0 otherwise. It stays
@@ -220,6 +277,41 @@
         sequence += 2;
     }
 
+    /// <summary>
+    /// Centre, tilt in radians and radii of an ellipse in the conic's plane. RadiusX lies along the
+    /// tilted first axis and RadiusY across it; either one may be the larger.
+    /// </summary>
+    private struct EllipseFrame
+    {
+        internal readonly double CenterX;
+        internal readonly double CenterY;
+        internal readonly double Rotation;
+        internal readonly double RadiusX;
+        internal readonly double RadiusY;
+
+        internal EllipseFrame(double centerX, double centerY, double rotation, double radiusX, double radiusY)
+        {
+            this.CenterX = centerX;
+            this.CenterY = centerY;
+            this.Rotation = rotation;
+            this.RadiusX = radiusX;
+            this.RadiusY = radiusY;
+        }
+
+        /// <summary>
+        /// Angle of a point of the conic's plane, seen from the centre and measured from the
+        /// tilted first axis.
+        /// </summary>
+        internal double AngleOf(double x, double y)
+        {
+            double offsetX = x - this.CenterX;
+            double offsetY = y - this.CenterY;
+            double cos = global::System.Math.Cos(this.Rotation);
+            double sin = global::System.Math.Sin(this.Rotation);
+            return global::devDept.Geometry.Utility.ArcTanProblem(offsetX * cos + offsetY * sin, offsetY * cos - offsetX * sin);
+        }
+    }
+
     internal enum ConicType
     {
         /// <summary>
